The lookup of plugin-to-site data is deferred twice over. The property that exposes it first checks for null and creates a `Lazy` wrapper, then asks that wrapper for its value. The extra layer is noise, and two concurrent first reads can create two wrappers and read the XML file twice. The data should be deferred in one simple step, with the same caching behaviour as today.

Today `_lazyPluginSitelinkDictionary` is a plain mutable field that stays null after construction. The `PluginSitelinkDictionary` getter checks it for null and creates a `Lazy<Dictionary<string, Tuple<SiteLink, int>>>` over `GetPluginSitelinkDictionary` on first access, then returns `.Value`. Two deferral mechanisms are stacked. `Lazy` already guarantees that the factory runs only when `.Value` is first read, so the hand-written null check adds nothing. The field comment explains it as a way to avoid reading the file during construction, but creating the `Lazy` object never runs the factory, so that reason does not hold. The hand-rolled check is also not thread-safe. Two threads reading the property for the first time can each see null and each build their own `Lazy`. Each wrapper then runs the factory, which may show the warning box and serialize or deserialize the file twice.

I want the wrapper created once, in the constructor, and held in a `readonly` field. The getter then becomes a single `return _lazyPluginSitelinkDictionary.Value;`. The code offers another route: copy the pattern `SiteHandlers` uses and drop `Lazy` entirely in favour of a nullable dictionary field. I reject that because it throws away the one behaviour the getter comment promises. A `Lazy` built with a value factory and the default thread-safety mode caches an exception thrown by the factory and rethrows it on every later read. A bare null check would instead retry the file load on each read. Keeping `Lazy` keeps that promise. It also makes the first read safe across threads, because the default mode is ExecutionAndPublication.

Observable behaviour stays the same for callers. WBrowser constructs the helper with its parser names and later calls `GetSupportedSiteLinks` and `GetWordLink`. Take a helper built with parsers "Yandex" and "Wiktionary". Under the present lines, construction touches nothing on disk. The first enumeration of what `GetSupportedSiteLinks` returns reaches `PluginSitelinkDictionary`, finds the field null, creates the wrapper and loads the file. The next read finds the field set and returns the cached dictionary. Under the new lines, construction creates the wrapper but still touches nothing on disk. The same first enumeration loads the file, and later reads return the cached dictionary. Suppose `GetPluginSitelinkDictionary` throws, for example with "Ошибка создания списка поддерживаемых сайтов из файла.". Both versions rethrow that same exception on every subsequent read.

The getter comment about the cached exception stays accurate. The field's summary comment does not, because it says the wrapper is only created on first access. I rewrite it to say the wrapper is created in the constructor while the factory runs only on first access to the property. No other code assigns the field, so making it `readonly` is safe. The public property keeps its name and type. Passing the instance method group `GetPluginSitelinkDictionary` to the `Lazy` constructor inside the constructor is fine in C#.

A test should check three things. Constructing the helper does not create or read the XML file and shows no message. Two reads of `PluginSitelinkDictionary` return the same dictionary instance. When the file holds invalid XML, both the first and the second read throw the same exception object.

@@ -31,16 +31,18 @@
         private Dictionary<SiteLink, Func<string, string>> _siteHandlers;
         private IEnumerable<string> _parserNames;
         /// <summary>
-        /// The Lazy wrapper is only created on first access to PluginSitelinkDictionary, so the
-        /// file is not read while the helper is being constructed.
+        /// Created in the constructor. Its factory only runs on first access to
+        /// PluginSitelinkDictionary, so the file is not read while the helper is being constructed.
         /// </summary>
-        private Lazy<Dictionary<string, Tuple<SiteLink, int>>> _lazyPluginSitelinkDictionary;
+        private readonly Lazy<Dictionary<string, Tuple<SiteLink, int>>> _lazyPluginSitelinkDictionary;
         #endregion
 
         #region Ctor
         public SupportedSiteLinksHelper(IEnumerable<string> parserNames)
         {
             _parserNames = parserNames;
+            _lazyPluginSitelinkDictionary =
+                new Lazy<Dictionary<string, Tuple<SiteLink, int>>>(GetPluginSitelinkDictionary);
         }
         #endregion
 
@@ -146,12 +148,6 @@
         {
             get
             {
-                if (_lazyPluginSitelinkDictionary == null)
-                {
-                    _lazyPluginSitelinkDictionary =
-                        new Lazy<Dictionary<string, Tuple<SiteLink, int>>>(GetPluginSitelinkDictionary);
-                }
-
                 // The first read runs GetPluginSitelinkDictionary. If it throws, the Lazy instance
                 // keeps that exception and rethrows it on every later read.
                 return _lazyPluginSitelinkDictionary.Value;
